When an unexpected error appears, the dialogue shows the message and the full exception text, but the only way to pass that text on is to click into the read-only box, select everything and press Ctrl+C. Users who are asked to send the details rarely manage this. The dialogue should offer a plain way to copy the complete details to the clipboard in every mode, OK or Abort/Ignore, without closing it or changing what Enter, Esc and the other buttons answer. If the clipboard cannot be used, the text should be left selected so the user can still copy it by hand.

The dialogue has three parts. The top label holds the exception's message, and the multiline, read-only txtDetails holds the exception's full ToString() output. The bottom panel then shows OK, or Abort and Ignore, according to the Buttons setting. The full text is what anyone diagnosing the error needs, yet the form gives no help in getting it out. A read-only TextBox does allow selection and Ctrl+C, but people rarely think of that in an error dialogue. The details box also turns word wrap off and shows both scroll bars, so selecting all of it with the mouse is awkward.

I want one more button, "Copy details", in the existing right-to-left FlowLayoutPanel. It should be visible whatever Buttons says. The panel is filled by calling Controls.Add in order: btnOk, btnIgnore, btnAbort. Adding the new button last places it furthest to the left, away from the buttons that answer the dialogue. That seems the right spot for an action that does not close anything. A FlowLayoutPanel does not reserve space for hidden controls, so in OK mode Copy sits just left of OK, and in Abort/Ignore mode it sits just left of Quit. Four buttons of 90 or 100 pixels fit easily in the 560-pixel client width.

The new button must not close the form. So I leave its DialogResult at None and give it a Click handler. I also keep it out of ShowButtons completely. AcceptButton and CancelButton still point at btnIgnore or btnOk exactly as they do now, and the visibility rules for the three answer buttons stay as they are. ShowButtons needs no change because the copy button does not depend on the mode. Putting it there would only make that method's single purpose, lining the buttons up with the setting, harder to read.

The copied content is txtDetails.Text and not a fresh call to the exception's ToString(). The text box already holds the ToString() output, and that output already starts with the type name and the message. Copying what the user can see avoids any gap between the screen and the clipboard. It also needs no null check on _exception, because the setter already turns a null exception into an empty string.

Clipboard.SetText rejects an empty string, so the button must not be usable when there is nothing to copy. In InitializeComponent the button starts disabled. The Exception setter then sets Enabled to whether txtDetails.Text is non-empty, straight after it fills the text. Setting Exception to null disables the button again, and setting a real exception enables it. The handler also returns early on an empty string, as a second guard in case a click arrives in some other way.

After a successful copy I change the button's caption to "Copied" so the user knows something happened. The Exception setter puts the caption back to the normal text. A dialogue that gets a new exception therefore does not claim that the new text has been copied. To keep the caption in one place I add a private constant, CopyText. InitializeComponent uses it for the initial caption and the setter uses it when resetting. It is private, so no caller can rely on it.

Clipboard access can fail in two documented ways. SetText throws ExternalException when the data cannot be placed on the clipboard, typically because another process holds it open. It throws ThreadStateException when the current thread is not single-threaded apartment. The second case matters here: some of the program's paths show this dialogue from unhandled-exception handlers, and those may not always run on the UI thread. A crash dialogue that crashes when you press Copy would be absurd. So both exceptions are caught. In both cases the fallback focuses txtDetails and selects all of its text, which leaves the user one keystroke from copying by hand. Catching the two exception types separately, and not catching Exception, keeps any real programming error visible. These two types need the System.Runtime.InteropServices and System.Threading namespaces, so both imports are added.

I considered a different design: swap the read-only TextBox for something with a context menu, or handle Ctrl+C at form level. Both ideas are weaker. A TextBox already has a default context menu with Copy, but it copies only the selection, which is exactly the problem. A form-level shortcut is just as hidden as the current approach. A visible button is the only choice that a user who knows nothing about selection will find.

Focus and the Enter key need thought. When the user clicks Copy, the button takes focus. Pressing Enter then clicks the focused button again and does not fire the AcceptButton. That is normal Windows behaviour and is harmless here, because copying twice does nothing bad. Esc still goes to CancelButton whatever has focus. If the fallback moves focus into txtDetails, Enter in a multiline TextBox without AcceptsReturn still reaches the AcceptButton, so Continue or OK still works from the keyboard.

Here is an example. Suppose a caller sets Buttons to OK and Exception to a new InvalidOperationException("Bad state") that was never thrown. Today the label reads "Bad state", the text box reads "System.InvalidOperationException: Bad state", and only OK is shown. With the change, the same two texts appear and OK is still the only answer button. A "Copy details" button now appears to its left and is enabled. Clicking it puts "System.InvalidOperationException: Bad state" on the clipboard and the caption becomes "Copied". The dialogue stays open until OK is pressed, and ShowDialog returns DialogResult.OK as before.

A second example is a dialogue constructed with the default settings that is never given an exception. Both texts are empty today, and they remain empty. The copy button is visible but disabled, so no empty string ever reaches the clipboard. If the caller then sets Buttons to AbortIgnore, Quit and Continue appear and OK hides as before. The copy button stays where it is, now to the left of Quit.

The other places that need changes follow from all this. The file's header comment should say that a copy button exists in every mode and does not close the dialogue. The summary above InitializeComponent describes the right-to-left order of the buttons, and it would be incomplete without the new button at the left end, so it is extended as well. The field list gains btnCopy next to the other buttons, and InitializeComponent gains the usual designer-style block for it, including the Click wiring.

Callers see no difference in what they already use. The public members Buttons and Exception keep their names, types and behaviour, and the dialogue's results are still OK, Abort or Ignore. The object-initializer style of construction still works because nothing new is required. The only visible change is the extra button. No setting, stored format or protocol is involved.

A test should check several things. The copy button is disabled on a fresh dialogue and when Exception is set to null. It is enabled once a non-null exception is set. It is visible in both the OK and the AbortIgnore modes. AcceptButton and CancelButton are unchanged by its presence. Setting a new exception after a copy brings the caption back to "Copy details". On an STA test thread, clicking the button should leave txtDetails.Text on the clipboard and should not set the form's DialogResult. A test on an MTA thread should show that the click does not throw and that afterwards the details text is fully selected.

@@ -1,12 +1,15 @@
 /*
  * Modal dialogue that shows an exception's message above its full text and answers OK, or Abort or
  * Ignore, as the Buttons setting says. ShowButtons brings button visibility and the Enter and Esc
- * buttons into line with that setting each time it changes.
+ * buttons into line with that setting each time it changes. A Copy details button, shown in every
+ * mode, puts the full text on the clipboard without closing the dialogue.
  */
 namespace TME
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -25,6 +28,9 @@
         private Button btnOk;
         private Button btnAbort;
         private Button btnIgnore;
+        private Button btnCopy;
+
+        private const string CopyText = "Copy details";
 
         public ExceptionDialog()
         {
@@ -59,6 +65,9 @@
                 // A null exception clears both texts.
                 this.lblMessage.Text = value?.Message ?? string.Empty;
                 this.txtDetails.Text = value?.ToString() ?? string.Empty;
+                // Nothing to copy without details; a new exception also undoes an earlier "Copied".
+                this.btnCopy.Enabled = this.txtDetails.Text.Length > 0;
+                this.btnCopy.Text = CopyText;
             }
         }
 
@@ -74,12 +83,50 @@
             this.CancelButton = abortIgnore ? this.btnIgnore : this.btnOk;
         }
 
+        /// <summary>
+        /// Puts the full details on the clipboard. The button has no DialogResult, so the dialog
+        /// stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string details = this.txtDetails.Text;
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+                this.btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                this.SelectDetails();
+            }
+            catch (ThreadStateException)
+            {
+                // This thread is not STA and cannot reach the clipboard.
+                this.SelectDetails();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the whole details text selected so that Ctrl+C still copies it.
+        /// </summary>
+        private void SelectDetails()
+        {
+            this.txtDetails.Focus();
+            this.txtDetails.SelectAll();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// txtDetails is added before the docked label and button panel, so it fills only the space
         /// they leave; the right-to-left panel places OK, then Continue, then Quit from the right
-        /// edge.
+        /// edge, and Copy details last, at the left. Hidden buttons take no room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,6 +136,7 @@
             this.btnOk = new Button();
             this.btnAbort = new Button();
             this.btnIgnore = new Button();
+            this.btnCopy = new Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +161,7 @@
             this.pnlButtons.Controls.Add(this.btnOk);
             this.pnlButtons.Controls.Add(this.btnIgnore);
             this.pnlButtons.Controls.Add(this.btnAbort);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Height = 40;
@@ -138,6 +187,14 @@
             this.btnIgnore.Name = "btnIgnore";
             this.btnIgnore.Size = new Size(90, 28);
             this.btnIgnore.Text = "Continue";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 28);
+            this.btnCopy.Text = CopyText;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // ExceptionDialog
             //
